Regional language variants such as es-419 or pt-br fall straight to English whenever their own table is missing or lacks a key, even when a table for the base language (es, pt) exists. Such players should get the base language before English.

Right now `Current` accepts the configured override only when a table with exactly that code exists. Otherwise it uses the game's code from `FromGame()` if that table exists, and failing that `Fallback`. `TryLookup` checks only the table of the exact code it is given. `CodeFor` maps Latin American Spanish to "es-419", so with only en and es tables present, `Current` resolves to "en" and the player reads English although a Spanish table exists. A partial "es-419" file has a similar problem: every missing or blank key drops to English rather than to "es". Every key lookup in the file except `NativeName` runs through `TryLookup`, including `InLanguage`, `Has` and `ForGameLanguage`, which covers treat names. So a base-language step inside `TryLookup` reaches all of them at once.

I add a small `ParentCode` helper that returns the part before the first dash, or null when there is none. `TryLookup` tries the exact table first, then the parent table. I also add `WithTable`, which returns the code itself if it has a table, else its parent if that has a table, else null. `Current` uses `WithTable` for both the override and the game language, and still ends in `Fallback`. An alternative is to give `CodeFor` a list of codes per game language. That would cover only game languages and not a user override such as "es-mx", and every mapping would have to be kept by hand.

Edge cases: codes without a dash, like "en" or "ko", behave exactly as before. "zh-hans" looks for a "zh" table and, finding none, still ends in English. An unknown override with no matching parent, such as "xx", still behaves like auto. `Current` may now return the base code. `NativeName(Current)` therefore shows the Spanish name and not the raw code, and `IsAuto` and `CycleOverride` still read the raw config value. A test should set the override to "es-mx" with an "es" table present and expect `Current` to be "es". It should also check that a key missing from "es-419" but present in "es" yields the Spanish text.

Example: game set to LatinAm, tables en and es. Today `Current` is "en" and `Lang.Get("menu.language", …)` gives the English text. After the change `Current` is "es" and the Spanish text appears. With tables en, es and es-419 where es-419 lacks "food.ate", `InLanguage("es-419", "food.ate", 'f')` returns English today and the "es" entry afterwards.

@@ -72,15 +72,20 @@
             {
                 // An override only counts when a table with that code exists, so an unknown code
                 // such as xx behaves like auto.
+                // A regional code without its own table uses its base language instead, so es-mx
+                // picks es when only es exists.
                 string wanted = Plugin.Language.Value.Trim().ToLowerInvariant();
-                if (wanted != Auto && Tables.ContainsKey(wanted))
-                {
-                    return wanted;
+                if (wanted != Auto)
+                {
+                    string withTable = WithTable(wanted);
+                    if (withTable != null)
+                    {
+                        return withTable;
+                    }
                 }
                 // A game language with no table, for example Korean without a ko file, ends in
-                // English.
-                string fromGame = FromGame();
-                return Tables.ContainsKey(fromGame) ? fromGame : Fallback;
+                // English; es-419 without its own file uses es when that exists.
+                return WithTable(FromGame()) ?? Fallback;
             }
         }
 
@@ -171,12 +176,37 @@
         private static bool TryLookup(string language, string key, out string text)
         {
             // TryGetValue overwrites text, so the out value only matters when this returns true.
-            // An empty entry counts as missing, letting a blank translation fall through to
-            // English.
+            // An empty entry counts as missing, letting a blank translation fall through to the
+            // base language (es-419 -> es) and then to English.
             text = "";
-            return Tables.TryGetValue(language, out Dictionary<string, string> table) &&
-                   table.TryGetValue(key, out text) &&
-                   !string.IsNullOrEmpty(text);
+            if (Tables.TryGetValue(language, out Dictionary<string, string> table) &&
+                table.TryGetValue(key, out text) &&
+                !string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            string parent = ParentCode(language);
+            return parent != null && TryLookup(parent, key, out text);
+        }
+
+        // "es-419" -> "es", "pt-br" -> "pt"; null for a code without a region part.
+        private static string ParentCode(string code)
+        {
+            int dash = code.IndexOf('-');
+            return dash > 0 ? code.Substring(0, dash) : null;
+        }
+
+        // The code itself if it has a table, else its base language if that has one, else null.
+        private static string WithTable(string code)
+        {
+            if (Tables.ContainsKey(code))
+            {
+                return code;
+            }
+
+            string parent = ParentCode(code);
+            return parent != null && Tables.ContainsKey(parent) ? parent : null;
         }
 
         private static string Format(string text, (string Name, object Value)[] args)
